The command that runs copyappbincontent on every web server reports "Operation completed successfully" and returns 0 as soon as WMI agrees to start the remote stsadm. Nothing has completed at that point. A script that continues, for example with an IIS reset, can race copies that are still running. A remote stsadm that hangs is never noticed. The command should only report completion once each server's remote process has actually ended. A server whose process is still running after a reasonable limit should count as failed, the same way a server that refuses the start does.

Today `CreateRemoteProcess` connects a `ManagementScope` to the target server and calls `Win32_Process.Create` with the quoted stsadm command line. If `returnValue` is 0 it prints "Command started successfully..." and returns at once. `Run` treats a return without an exception as success for that server. Once the loop over `contentService.Instances` finishes, it returns 0 with "Operation completed successfully". The summary comments describe exactly this: the process is started asynchronously and nothing waits for it. The bug is the gap between that behaviour and what the command claims. Program passes the return code straight back, so any script calling the tool treats the farm as updated while the copy may still be under way on every server.

Take a farm with two web servers where copyappbincontent needs about forty seconds on each. Today both Create calls return 0 within a second and `Run` returns 0 almost immediately. The copies are still running. Now suppose the remote stsadm on the second server stalls. The result is the same 0 and the same success text, and no one is told.

`Win32_Process.Create` hands back a `ProcessId` next to `ReturnValue`. I can use it to watch the process on the remote machine. I plan to query `Win32_Process` for that id through the scope that was already connected. If the query finds nothing, the process has ended. If it finds a row, I sleep briefly and ask again. Reusing the connected `scope` for the polling also puts that connection to use. The `ManagementClass` builds its own from the path, so the polling runs against the scope whose reachability was just checked.

Waiting has to be bounded, or one stuck server would hang the whole tool. I will add a timeout of 600 seconds and a poll interval of 2000 milliseconds as private constants. When the deadline passes, the wait throws "Command did not finish within 600 seconds (Process id: N)...". That exception reaches the existing catch in `Run`. There it sets `someserversconfigurationfailed`, prints the message, or the full exception under the debug key, and moves on to the next server. For the stalled second server in the example, the new run waits up to ten minutes on it, prints that message, and returns -1 with "Operation completed with errors". In the healthy case it prints "Command finished..." for each server and returns 0 after roughly eighty seconds rather than straight away.

I considered starting every server first and then waiting for all of them together, which would keep the run parallel. It would also mean collecting scopes and ids across the loop and matching failures back to servers outside the per-server try block. Waiting inside `CreateRemoteProcess` keeps each server's outcome within the existing try/catch, and the "Executing ... on server ..." line stays next to its result. Running the servers one after another costs some wall time. For a copy operation that is acceptable.

There are limits and edge cases. `Win32_Process` keeps no record of a process after it exits, so the wait confirms that the remote stsadm ended, not that it succeeded. Getting the exit code would need process-stop trace events, which is a much heavier dependency, so I am leaving it out. If `ProcessId` is missing or not a `uint`, I throw "Command started but its process id is not available...", following the existing type check on `returnValue`. Id reuse is possible in principle: an unrelated process could take the same id between two polls. That would only lengthen the wait up to the timeout, never turn a failure into a success. A WMI error during polling, such as the connection dropping, already throws and counts as a failed server.

Other parts must change too. `Thread.Sleep` needs `System.Threading`. Both summary comments become false and need rewriting. The one on `Run` should say that 0 means every server started the command and its process ended within the limit. The one on `CreateRemoteProcess` should no longer say that it does not wait. The signatures, output texts and return codes that Program relies on stay as they are.

A test against a reachable server should cover three cases. A normal start should block until the remote process has gone and then count as success. A remote command that outlives the timeout should produce the timeout message and a return code of -1. A refused start should still fail with the existing "Command started with errors" text and no waiting.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Threading;
 
 using Microsoft.SharePoint.Administration;
 using System.Management;
@@ -22,9 +23,13 @@
         }
 
 
+        // Upper limit for one server's remote stsadm to finish, and the pause between checks.
+        private const int RemoteProcessTimeoutSeconds = 600;
+        private const int RemoteProcessPollMilliseconds = 2000;
+
         /// <summary>
-        /// Returns 0 when every server accepted the remote start and -1 when any server threw;
-        /// output carries the matching summary text.
+        /// Returns 0 when every server started the command and its remote process ended within the
+        /// wait limit, and -1 when any server threw; output carries the matching summary text.
         /// </summary>
         public int Run(string command, StringDictionary keyValues, out string output)
         {
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Starts the process asynchronously; it does not wait for the remote command to finish. A
-        /// nonzero or missing WMI return value is thrown, so the caller counts a failed server.
+        /// Starts the process and waits until it has ended on the remote server. A nonzero or
+        /// missing WMI return value, a missing process id or a process still running after the
+        /// wait limit is thrown, so the caller counts a failed server.
         /// </summary>
         private void CreateRemoteProcess(string computerName, string remoteCommand)
         {
@@ -117,6 +123,17 @@
                 if (returnValue == 0)
                 {
                     Console.WriteLine("Command started successfully...");
+
+                    object processIdobj = outParams["ProcessId"];
+
+                    if (processIdobj is uint)
+                    {
+                        WaitForRemoteProcess(scope, (uint)processIdobj);
+                    }
+                    else
+                    {
+                        throw new Exception("Command started but its process id is not available...");
+                    }
                 }
                 else
                 {
@@ -129,6 +146,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Polls the remote server until the process with the given id is gone. Throws when the
+        /// process is still running after the wait limit, so the caller counts a failed server.
+        /// </summary>
+        private void WaitForRemoteProcess(ManagementScope scope, uint processId)
+        {
+            ObjectQuery query = new ObjectQuery(String.Format("SELECT ProcessId FROM Win32_Process WHERE ProcessId = {0}", processId));
+            DateTime deadline = DateTime.UtcNow.AddSeconds(RemoteProcessTimeoutSeconds);
+
+            while (true)
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectCollection processes = searcher.Get())
+                {
+                    if (processes.Count == 0)
+                    {
+                        Console.WriteLine("Command finished...");
+                        return;
+                    }
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new Exception(String.Format("Command did not finish within {0} seconds (Process id: {1})...", RemoteProcessTimeoutSeconds, processId));
+
+                Thread.Sleep(RemoteProcessPollMilliseconds);
+            }
+        }
     }
 
 }
